The family sections property keys give the setting names and their allowed strings, but nothing says what a chosen value means. One child list value carries both a layout and whether children are numbered, so each consumer has to untangle the strings itself. The family sentence event, the sentence subheading and the choice of spouses have the same gap. We want one place that answers these questions for any stored value, including a missing or unknown one, without throwing. Existing names and strings must stay as they are, since stylesheets depend on them.

The class is a set of string constants: property names such as pe-item-family-sections.child-list-format, and the strings those properties can hold. It tells a consumer how to spell a setting but not how to read one. Everything that follows from a value has to be worked out wherever the value is used, by comparing against the right constants in the right combination.

The child list format shows the need best. Its summary calls it the layout of the person child lists, yet a value like numbered-list says two things at once: arrange the children as a list, and number them. A consumer that only wants to know about numbering has to remember three separate constants, and one that only wants the layout has to pair each plain form with its numbered twin. Forgetting one member of a pair compiles cleanly and simply renders the wrong thing.

The other properties have smaller versions of the same problem. The fact type for family sentences is open ended, with none as the reserved word for no fact type, so the test is a negative one and easy to write without considering an empty string. The spouses choice depends on a second fact, whether there are children with that spouse, and the constant alone cannot express that. The sentence subheading is a plain comparison, but it is the one that decides whether the separate heading sentence property matters, so it deserves a name.

I want the answers to sit beside the constants they interpret. Two questions go with the child list values, one giving numbering and one giving the layout, and one question goes with each of the other three groups. Somebody who later introduces another value then has the interpretation right below it, which is the best chance of the two staying in step.

An alternative is to split the child list format into two properties, one for layout and one for a numbering flag. That would be cleaner on paper, but the combined strings are what stylesheets hold, so it would need a migration and would break saved settings. Enums with a parser are another route. They would introduce a second vocabulary next to the strings, and the fact type could not be an enum anyway because it accepts arbitrary fact types. Small static functions over the existing strings avoid both costs.

For the layout I return one of the existing plain constants instead of inventing a new type. A consumer can then switch on three outcomes, the default, grid and list constants, and handle numbering separately. I could derive the layout by cutting off a numbered- prefix, and that would be shorter, but it would quietly turn any unknown text with that prefix into another unknown text. Naming the cases explicitly keeps the result within the known set.

Take numbered-list as an example. Today the class offers only the constant ChildListFormat_NumberedList with that string, and the consumer must know what it implies. With the functions, IsChildListNumbered gives true and GetChildListLayout gives the same string as ChildListFormat_List. For a null format the numbering answer is false and the layout is ChildListFormat_Default; a C# switch on a null string goes to the default branch, so no separate guard is needed.

Take spouses-with-children as a second example. IncludesSpouse returns whatever the caller passes for hasChildren: true for a spouse with whom the person has children, false for one without. With all-spouses the answer is true in both cases. An unknown or null value gives false, because neither comparison matches. I considered treating an unknown value as all spouses, but that would hide a misspelt setting and would amount to this class choosing a default for the property.

That question of defaults needs to be stated plainly. Whatever default a property has is probably applied where the stylesheet is read, and these functions should not compete with it. The class remarks therefore say that defaults are not applied here, and each function says what it returns for values it does not recognise. Comparisons are exact and case sensitive, matching how the constants are written, so Sentence with a capital is not the same as sentence.

HasFsnEvent is the one where unrecognised input is legitimate. Any non-empty text other than none counts as a fact type, since the property names a fact type and only none is reserved. Null and the empty string count as no event. I don't try to check that the fact type exists, because this class has no list of them and that check belongs with whoever looks the fact up.

Compatibility is straightforward. No constant changes its name or its string, so existing references keep compiling to the same values. The KeyName class also has a PeItemFamilySections constant holding the bare prefix pe-item-family-sections, and it is unaffected because nothing about this class's name moves. The class has no access modifier, so the functions are available only inside the assembly, which suits them. The summary on the child list format property does need correcting, since it mentions only the layout and the value also governs numbering. Existing consumers that make these comparisons by hand, if there are any, can move over at their own pace; nothing forces them to.

Tests should pin the pairing first: every plain child list value and its numbered twin give the same layout and opposite numbering answers. Beyond that, null, an empty string and an unrecognised word should go through each function without an exception, with the fact type case checked separately because an unrecognised word is true there. The spouses function needs both values of hasChildren against both constants, and the sentence function needs one match and one near miss that differs only in case. These are pure functions over strings, so none of this needs a site build.

@@ -3,10 +3,15 @@
   /// <summary>
   /// The Family Sections P/E Item stylsheet feature properties.
   /// </summary>
+  /// <remarks>
+  /// The functions say what a property value asks for. Values are compared
+  /// exactly and property defaults are not applied here. A missing or
+  /// unrecognized value never throws; each function describes its answer.
+  /// </remarks>
   static class PeItemFamilySections
   {
     /// <summary>
-    /// The layout of the person child lists.
+    /// The layout of the person child lists, and whether the children are numbered.
     /// </summary>
     public const string ChildListFormat = "pe-item-family-sections.child-list-format";
 
@@ -41,6 +46,47 @@
     public const string ChildListFormat_NumberedList = "numbered-list";
 
     /// <summary>
+    /// Whether a child list format asks for numbered children.
+    /// </summary>
+    /// <param name="format">The ChildListFormat value; may be null.</param>
+    /// <returns>True for the numbered formats, false for anything else.</returns>
+    public static bool IsChildListNumbered(string format)
+    {
+      switch (format)
+      {
+        case ChildListFormat_NumberedDefault:
+        case ChildListFormat_NumberedGrid:
+        case ChildListFormat_NumberedList:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The layout a child list format asks for, leaving numbering aside.
+    /// </summary>
+    /// <param name="format">The ChildListFormat value; may be null.</param>
+    /// <returns>The default, grid or list format; default if not recognized.</returns>
+    public static string GetChildListLayout(string format)
+    {
+      switch (format)
+      {
+        case ChildListFormat_Grid:
+        case ChildListFormat_NumberedGrid:
+          return ChildListFormat_Grid;
+
+        case ChildListFormat_List:
+        case ChildListFormat_NumberedList:
+          return ChildListFormat_List;
+
+        default:
+          return ChildListFormat_Default;
+      }
+    }
+
+    /// <summary>
     /// The fact type to show for the family sentences.
     /// </summary>
     public const string FsnEvent = "pe-item-family-sections.fsn-event";
@@ -51,6 +97,16 @@
     public const string FsnEvent_None = "none";
 
     /// <summary>
+    /// Whether a family sentence event value names a fact type.
+    /// </summary>
+    /// <param name="fsnEvent">The FsnEvent value; may be null.</param>
+    /// <returns>False for none, null or empty, true for any other text.</returns>
+    public static bool HasFsnEvent(string fsnEvent)
+    {
+      return !string.IsNullOrEmpty(fsnEvent) && fsnEvent != FsnEvent_None;
+    }
+
+    /// <summary>
     /// Control what information to show for the children heading.
     /// </summary>
     public const string HeadingLabel = "pe-item-family-sections.heading-label";
@@ -76,6 +132,16 @@
     public const string HeadingOption_Sentence = "sentence";
 
     /// <summary>
+    /// Whether a subheading style asks for the HeadingSentence text.
+    /// </summary>
+    /// <param name="headingOption">The HeadingOption value; may be null.</param>
+    /// <returns>True for the sentence style, false for anything else.</returns>
+    public static bool UsesHeadingSentence(string headingOption)
+    {
+      return headingOption == HeadingOption_Sentence;
+    }
+
+    /// <summary>
     /// The sentence to display as the family subheading.
     /// </summary>
     public const string HeadingSentence = "pe-item-family-sections.heading-sentence";
@@ -119,5 +185,19 @@
     /// What to include for spouse subjects.
     /// </summary>
     public const string Spouses_SpousesWithChildren = "spouses-with-children";
+
+    /// <summary>
+    /// Whether a spouse is to be included.
+    /// </summary>
+    /// <param name="spouses">The Spouses value; may be null.</param>
+    /// <param name="hasChildren">Whether there are children with this spouse.</param>
+    /// <returns>True to include the spouse; false if the value is not recognized.</returns>
+    public static bool IncludesSpouse(string spouses, bool hasChildren)
+    {
+      if (spouses == Spouses_SpousesWithChildren)
+        return hasChildren;
+
+      return spouses == Spouses_AllSpouses;
+    }
   }
 }
